Scenery standing on the ground can still be drawn over a spawn point. The clearance test looks only at a fixed distance from the prop's anchor, so a wide sprite passes while its art reaches across a spawn further out, and the pieces set at the ends of a surface run are never tested at all. Players should not start a match inside scenery. Props on top surfaces, run-end pieces included, must keep every spawn at their height clear of their drawn width, mirrored or not. Narrow props keep today's clearance, and the same seed must still give the same layout apart from the rejected props.

The clearance rule lives in `SpawnGrid.Free`, which takes a single point and returns false when a spawn is within 42 pixels sideways and 30 pixels vertically of it. It knows nothing about the sprite that is about to stand there. The number 42 works as a stand-in for half a prop's width, and that holds only while the art reaches no more than 42 terrain pixels from its anchor on either side.

The placement code already shows that width varies. It derives `half` from `s.rect[2]` and the art scale, and uses it to check that the ground is flat enough under the prop, yet it calls `Free` with just `x` and `y`. So the ground test scales with the sprite and the spawn test does not. That mismatch is the first cause.

The second cause is simpler. The piece placed at either end of a run is added straight after `edgeX` is worked out, with no spawn test of any kind. If a spawn sits near the end of a long ledge, the piece lands on it whenever the roll succeeds.

Take a sprite 240 art pixels wide with its pivot at 120 and an art scale of 2. It covers 60 terrain pixels on each side of its anchor. With the anchor at 500 and a spawn at 550 on the same level, the present test sees a distance of 50, which is more than 42, and reports the spot as free, although the art runs from 440 to 560. Under the new test the right limit is 560, the spawn at 550 falls inside it, and the prop is rejected. For the run ends, take a run from 300 to 700: the left piece goes at 306, and a spawn at 310 is ignored today, whereas it now blocks that piece.

I want `Free` to accept how far the art reaches to the left and to the right, and to use the larger of that reach and 42 on each side. Keeping 42 as a floor matters because small props should not move closer to spawns than they do now. For a sprite reaching 42 or less both ways, the range test on `s.x` accepts and rejects exactly the same integer positions as the old absolute difference. The bucket loop has to use the same two limits, otherwise a spawn in a further 64-pixel column is never looked at and the wider comparison does nothing for it.

Simply raising 42 to some bigger number is the obvious shortcut, but it would thin out small props around every spawn and would still be a guess for the largest sprite. Reusing `half` is no better: it is 30% of the width, so in the example above it is 36, less than the current margin. Reach also has to be kept per side, because a pivot need not be in the middle. A sprite 200 art pixels wide with its pivot at 30 reaches 15 one way and 85 the other, and mirroring it swaps the two. A symmetrical figure would either miss the long side or reject spots needlessly on the short one.

That means the flip must be known before the spawn test. In the scatter loop it is currently drawn just after `fits` is computed. Nothing in that expression draws a random number, so taking the flip first leaves the order of draws as it is. The pick and the flip still happen whether or not the prop is accepted. At the run ends the flip is simply `side == 0`, and the sprite is chosen before my test, so dropping a piece consumes exactly the same numbers as placing it. Two clients with the same seed and the same inputs therefore still agree, and props that are not rejected stay where they are.

I compare heights at the surface pixel in both cases, not at the sunken anchor, so the 30-pixel vertical band means the same thing for a run-end piece as for any other standing prop. I leave that band alone: the fault is sideways reach. Reaches are rounded up so that a fractional art edge counts as covered. A spawn just beyond the art edge of a wide sprite is still allowed, which I accept, since the promise is that the art does not stand over the point.

The controller builds `ThemedProps` from the terrain, root, theme, seed and spawns, and none of that changes. Hanging props stay out of this: they have a headroom requirement of their own that probably keeps them well above anyone standing below, though that still has to be checked separately.

A test should pin the wide sprite at distance 50, an off-centre sprite in both flips with a spawn 60 pixels to its left, and a spawn two buckets away to cover the loop limits. It should also place a run-end piece with and without a spawn beside it, and confirm that all other placements for that seed are identical. A narrow sprite at distances 42 and 43 should be rejected and accepted, as today.

@@ -107,12 +107,16 @@
 
         /// <summary>
         /// Buckets spawn points by x &gt;&gt; 6, that is into 64-pixel columns, so Free only scans
-        /// the buckets that overlap x ± 42. For example, x = 130 checks columns 88 &gt;&gt; 6 = 1
-        /// through 172 &gt;&gt; 6 = 2.
+        /// the buckets that overlap the prop's reach. For example, x = 130 reaching 42 to the left
+        /// and 90 to the right checks columns 88 &gt;&gt; 6 = 1 through 220 &gt;&gt; 6 = 3.
         /// </summary>
         sealed class SpawnGrid
         {
             const int Shift = 6;
+            /// <summary>
+            /// The least sideways clearance in terrain pixels, kept even by the narrowest prop.
+            /// </summary>
+            const int MinReach = 42;
             readonly Dictionary<int, List<Vector2Int>> _columns = new Dictionary<int, List<Vector2Int>>();
 
             public SpawnGrid(IReadOnlyList<Vector2Int> spawns)
@@ -128,12 +132,15 @@
             }
 
             /// <summary>
-            /// Returns false when any spawn lies within 42 pixels horizontally and 30 pixels
-            /// vertically of the point.
+            /// Returns false when any spawn lies within 30 pixels vertically of the point and
+            /// horizontally within the given reach to its side, or within MinReach where the reach
+            /// is shorter.
             /// </summary>
-            public bool Free(int x, int y)
-            {
-                for (var column = (x - 42) >> Shift; column <= (x + 42) >> Shift; column++)
+            public bool Free(int x, int y, int left, int right)
+            {
+                var xMin = x - Mathf.Max(MinReach, left);
+                var xMax = x + Mathf.Max(MinReach, right);
+                for (var column = xMin >> Shift; column <= xMax >> Shift; column++)
                 {
                     if (!_columns.TryGetValue(column, out var list))
                     {
@@ -141,7 +148,7 @@
                     }
                     foreach (var s in list)
                     {
-                        if (Mathf.Abs(x - s.x) <= 42 && Mathf.Abs(y - s.y) <= 30)
+                        if (s.x >= xMin && s.x <= xMax && Mathf.Abs(y - s.y) <= 30)
                         {
                             return false;
                         }
@@ -241,16 +248,18 @@
                     // Half-footprint in terrain pixels is 30% of the sprite's width. For example,
                     // a 120-art-pixel-wide sprite at artPerTerrainPixel 2 is 60 terrain pixels
                     // wide, giving a half of 18. The prop fits only when x ± half stays inside the
-                    // run, the ground at both ends is within 3 pixels of y, and no spawn is near.
+                    // run, the ground at both ends is within 3 pixels of y, and no spawn is near
+                    // or under the art.
                     var half = (int)(s.rect[2] / (float)apt * 0.3f);
                     var y = row.Y[x - row.X0];
-                    var fits = spawnGrid.Free(x, y)
+                    // The pick and the flip are drawn whether or not the prop fits, so rejecting a
+                    // prop never shifts the random sequence for later ones. The flip comes first
+                    // because it decides which side the longer half of the art is on.
+                    var flip = rng.NextInt(2) == 1;
+                    var fits = ClearOfSpawns(spawnGrid, s, x, y, flip)
                                && x - half >= row.X0 && x + half <= row.X1
                                && Mathf.Abs(row.Y[Mathf.Max(0, x - half - row.X0)] - y) <= 3
                                && Mathf.Abs(row.Y[Mathf.Min(row.Y.Count - 1, x + half - row.X0)] - y) <= 3;
-                    // The pick and the flip are drawn whether or not the prop fits, so rejecting a
-                    // prop never shifts the random sequence for later ones.
-                    var flip = rng.NextInt(2) == 1;
                     if (fits)
                     {
                         // The anchor goes 2 pixels below the top solid pixel, so the base sits
@@ -268,7 +277,13 @@
                     {
                         var s = edges[rng.NextInt(edges.Count)];
                         var edgeX = side == 0 ? row.X0 + 6 : row.X1 - 6;
-                        _props.Add(new Placed { Sprite = s, X = edgeX, Y = row.Y[edgeX - row.X0] + 1 - 2, Flip = side == 0 });
+                        var edgeY = row.Y[edgeX - row.X0];
+                        // Tested only after the sprite is drawn, so a spawn here does not shift the
+                        // random sequence either.
+                        if (ClearOfSpawns(spawnGrid, s, edgeX, edgeY, side == 0))
+                        {
+                            _props.Add(new Placed { Sprite = s, X = edgeX, Y = edgeY + 1 - 2, Flip = side == 0 });
+                        }
                     }
                 }
             }
@@ -303,6 +318,20 @@
                     x += rng.NextInt(50, 130);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a sprite anchored at x on the surface pixel y keeps clear of every spawn. The
+        /// reach to each side comes from the pivot and swaps when the sprite is flipped. For
+        /// example, a 200-wide rect with pivot x 30 at artPerTerrainPixel 2 reaches 15 left and 85
+        /// right, or 85 left and 15 right when flipped.
+        /// </summary>
+        bool ClearOfSpawns(SpawnGrid grid, ThemeKit.PropSprite s, int x, int y, bool flip)
+        {
+            var apt = (float)_kit.Props.artPerTerrainPixel;
+            var left = Mathf.CeilToInt(s.pivot[0] / apt);
+            var right = Mathf.CeilToInt((s.rect[2] - s.pivot[0]) / apt);
+            return flip ? grid.Free(x, y, right, left) : grid.Free(x, y, left, right);
         }
 
         /// <summary>
